Limit how many released video clients stay cached while the user is logged off. Today every client queued for release in that state is kept for the whole keep-alive window of about 30 seconds, however many there are. Closing a large camera view can therefore leave many idle streams open at once on a mobile device. Keep only the four most recently released clients and destroy older ones as soon as that number is exceeded. Logging back on quickly then reuses at most those four; other cameras get a new stream. Clients in use must not count or be affected.

QueueClientForReleaseAsync has two outcomes for a client it finds in the set. If the logon state is LoggedOff, it calls Release on the entry, enables _clientReleaseTimer and leaves the entry cached. In any other state it removes the entry and destroys it once the semaphore is free. The first outcome is bounded only by time: _videoKeepAliveThreshold is 30 seconds, and the comment on it puts the real destruction between roughly 30 and 35 seconds after release. Nothing there looks at how many entries are already waiting, so the number of idle streamers equals however many views were closed in that window.

The keep-alive itself is worth preserving. The summary says a queued client can be revived by a later build request with the same id, which probably serves a short loss of session followed by a new logon. Shortening the threshold would reduce the load, but it would weaken that revival for a single camera as much as for twenty. A count limit leaves the small case alone and only trims the large one, so I prefer it.

For the limit I take the most recently released clients, because the cameras closed last seem the likeliest to be asked for again. Four is a judgement, not something the code dictates. I put it in a field next to the threshold, so the two halves of the keep-alive policy sit together and the number is easy to change. VideoClientService is registered as a singleton for IVideoClientService, so one limit covers the whole application, and since the constructor keeps its signature the registration needs nothing new.

Take six clients, A to F, released one second apart from 10:00:00 while logged off. Under the present lines all six get a release time and all six stay cached until the timer finds them past 30 seconds. With the limit, A to D stay as they do now. When E is released at 10:00:04, five entries carry a release time; sorted newest first they are E, D, C, B, A, and skipping four leaves A, which is removed and destroyed. F pushes out B in the same way, and C to F remain under the existing time rule. With four or fewer released clients nothing is left over and the outcome is what it is today.

The trimming has to happen where the entry is stamped, while the semaphore is held, because it reads and changes _videoClients. The destruction has to stay outside, as it does now. That is why the single destroyClient flag is no longer enough: the entry to destroy may be a different one from the entry being queued. A list filled under the lock and passed to Task.WhenAll afterwards handles both branches, and the logged-on branch simply puts its one client in it. The warning on failure and the fire-and-forget behaviour are kept, so the kill handler still does not wait for streams to stop.

Only entries whose ReleaseTime has a value are counted, so a client in use neither takes up a slot nor gets removed. This relies on a revived client having its release time cleared, which is probably done when it is handed out again but should be checked. The timer needs no extra handling here, since at least the four newest entries remain after a trim and it still has work to do.

ReleaseTime is local wall-clock time, so if the clock is set back between releases the order can be wrong and a newer client may go first. The cost is one stream rebuilt instead of reused, and the keep-alive period presumably depends on the same clock already, so I do not add a separate sequence number.

Tests should pin down that releasing a fifth client while logged off stops and disposes the first one without waiting for the timer, and that four released clients all survive. A further case should hold several active clients alongside four released ones and show that none is destroyed. Last, a client queued while logged on should still be destroyed straight away. The comments on the threshold and on the queue method also need to mention the limit, because the 30 to 35 seconds no longer hold for every client.

@@ -69,9 +69,15 @@
     private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
     /// <summary>
     /// Applies only to clients released while logged off. With 5-second ticks, such a client is
-    /// destroyed between roughly 30 and 35 seconds after its release.
+    /// destroyed between roughly 30 and 35 seconds after its release, unless newer releases push
+    /// it over _maxReleasedClients first.
     /// </summary>
     private readonly TimeSpan _videoKeepAliveThreshold = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The most clients kept cached after a release while logged off. Beyond it, the ones released
+    /// longest ago are destroyed without waiting for the timer. Active clients do not count.
+    /// </summary>
+    private readonly int _maxReleasedClients = 4;
     /// <summary>
     /// Decided once, here. It is true when the Horizon environment is active or the UseNewClient
     /// flag is enabled, and it picks the transport for every streamer built afterwards.
@@ -199,11 +205,12 @@
 
     /// <summary>
     /// Clients not found in the set are ignored. A client queued while logged off can be revived by
-    /// a later build request with the same id, since the lookup does not check ReleaseTime.
+    /// a later build request with the same id, since the lookup does not check ReleaseTime. That
+    /// holds only while it is among the _maxReleasedClients most recently released.
     /// </summary>
     private async Task QueueClientForReleaseAsync(IVideoClient client)
     {
-        bool destroyClient = false;
+        var clientsToDestroy = new List<VideoClientInfo>();
         VideoClientInfo clientInfo = null;
 
         await _semaphore.WaitAsync();
@@ -213,17 +220,18 @@
             if (clientInfo != null)
             {
                 _logger.LogDebug("Queue Video Client for release with Id : {videoClientId}", clientInfo.Id);
-                // When logged off, the client stays cached with a release time and the
-                // timer decides its fate. In any other state, it is removed now and destroyed
-                // below.
+                // When logged off, the client stays cached with a release time until the timer
+                // or a newer release pushes it out. In any other state, it is removed now and
+                // destroyed below.
                 if (_workspaceSecurityCenterClient.CurrentLogonState == Lantedor.Sdk.Rest.Client.Client.Args.LogonState.LoggedOff)
                 {
                     clientInfo.Release();
                     _clientReleaseTimer.Enabled = true;
+                    clientsToDestroy.AddRange(RemoveExcessReleasedClients());
                 }
                 else
                 {
-                    destroyClient = true;
+                    clientsToDestroy.Add(clientInfo);
                     _videoClients.Remove(clientInfo);
                 }
             }
@@ -233,15 +241,35 @@
             _semaphore.Release();
         }
 
-        if (destroyClient)
+        if (clientsToDestroy.Any())
         {
             // Runs after the semaphore is released and is not awaited. Failures are only logged,
-            // so the kill handler returns before the stream has stopped.
-            DestroyClientAsync(clientInfo)
+            // so the kill handler returns before the streams have stopped.
+            Task.WhenAll(clientsToDestroy.Select(DestroyClientAsync))
                 .OnException((exc) => _logger.LogWarning(exc, "Exception while destroying video clients on QueueClientForRelease"))
                 .FireAndForget();
             return;            
         }
+    }
+
+    /// <summary>
+    /// Removes the released clients beyond the _maxReleasedClients newest from the set and returns
+    /// them. The caller holds _semaphore, and destroys the returned clients after releasing it.
+    /// </summary>
+    private List<VideoClientInfo> RemoveExcessReleasedClients()
+    {
+        var excessClients = _videoClients
+            .Where(x => x.ReleaseTime.HasValue)
+            .OrderByDescending(x => x.ReleaseTime)
+            .Skip(_maxReleasedClients)
+            .ToList();
+
+        foreach (var excessClient in excessClients)
+        {
+            _videoClients.Remove(excessClient);
+        }
+
+        return excessClients;
     }
 
     /// <summary>
